All Dutch texts are set in one long IniatalizeVariables method. Its section banners are only comments, and their style and indentation are inconsistent. There is a duplicated "General" comment, and several assignments sit one column off. When a text is added, it is hard to find the right screen, or to notice a screen that was forgotten. A forgotten text silently shows "*". The Dutch texts should be grouped so that each screen's wording sits in its own clearly bounded unit. Every field must keep exactly the same Dutch value, and everything must still be set during construction.

Today `IniatalizeVariables` is one flat override. It runs from the `TextBase` constructor and assigns every `FormsAndControls_*` field in a row. The only things that separate the screens are star banners. Those banners come in two shapes: a single line for General, Days, Configuration and ScreenShotFilter, and a three-line block for Main and RemindMe. The inner lines of the three-line blocks are indented less than the code around them. Inside the Configuration part there is a "// General" followed one line later by "//General". `FormsAndControls_Configuration_RemindMe_NrHours` and the Database lines are indented one space further than their neighbours.

None of this changes behaviour, but it shapes how the file grows. The header comment's recipe for a new text is to declare it in `TextBase`, map it in `GetText`, and assign it "here". In a single method, "here" means anywhere. The only guide is a banner comment that the compiler ignores. A missing assignment leaves the field null, and `GetText` then hands out "*". So the way to catch a gap is to compare the screens of this class with `TextBase` one at a time. In a flat block, the boundaries of each screen are soft.

I want each screen to be a real, named unit. `IniatalizeVariables` becomes a short dispatcher that calls six private methods, one per banner section, in the order the sections appear today. Those methods are `InitializeGeneralTexts`, `InitializeCalanderTexts`, `InitializeConfigurationTexts`, `InitializeScreenShotFilterTexts`, `InitializeMainTexts` and `InitializeRemindMeTexts`. The banners stay, but they move to class level above each method, all in the single-line form. Each method gets a one-line summary of the screen it covers. I keep the "Calander" spelling in the method name because the field names already use it. A method called `InitializeCalendarTexts` that assigns `FormsAndControls_Calander_*` fields would read as if it belonged somewhere else.

There are other ways to do this. One is `#region` blocks. Those only fold in the editor and do nothing to bound the scope. Another is one big table built from the enum and the strings. That would mean reaching into how `GetText` maps enum values, and that logic lives in `TextBase`, not in this class. The text also says the fields are simply assigned, so a table would change more than the class needs. Private methods keep every assignment a plain field write, in exactly the form it has now, and they touch nothing outside this class.

Timing is the main constraint. The comment on `IniatalizeVariables` already warns that it runs before any constructor body of `DutchText`. The new methods are called from inside that override, so they run at the same moment and inherit the same rule. I extend that summary to say so. The methods read no instance state and only assign inherited fields, so being called during base construction is harmless. Being private non-virtual methods, they also cannot be overridden and redirected by a further subclass.

Order has to stay intact. The dispatcher calls the sections top to bottom, as the banners run today: General, Days, Configuration, ScreenShotFilter, Main, RemindMe. Each field is assigned exactly once, so order does not affect the final values. Keeping it anyway means a reader scanning the file meets the screens in the same sequence as before.

The values do not change anywhere, not even the questionable ones. `FormsAndControls_General_Exit` stays "Sluiten", the same as Close, and the comment that explains this stays with it. `FormsAndControls_General_Clear` stays "Schoonmaken", and `FormsAndControls_Configuration_Calander_Title` stays "kalander" in lower case. Changing wording is a separate decision for whoever owns the translation. Mixing it into a restructuring would hide it. The Database assignment also keeps its `="Database"` spacing, and the ScreenShotFilter title keeps its exact text.

Take two examples. `GetText` for the Configuration RemindMe hour count currently returns "Aantal uren", set in the flat method. Afterwards it still returns "Aantal uren", now set inside `InitializeConfigurationTexts`. The Calander Tuesday entry gives "Dinsdag" before and after. It is now written by `InitializeCalanderTexts`, and that call completes before `DutchText`'s empty constructor body runs, just as the flat assignment did. `Text.cs` still does `SelectedText = new DutchText();` and gets an object whose fields hold the same strings.

The header comment at the top of the file has to be corrected. It says "All of its work happens in IniatalizeVariables" and tells the reader to assign a new text "here". After this, the work starts in `IniatalizeVariables` but is done by per-screen methods, and a new text belongs in the method for its screen. I reword those sentences and leave the rest of that comment as it is.

The cleanup inside the Configuration section comes along because those lines move into the new method anyway. The doubled "General" comment collapses to one. The RemindMe hour count and the Database pair get normal indentation. The comment about each string being assigned once stays next to the Language title, where it is still accurate.

Edge cases are few. The class has internal access and no public surface of its own beyond the constructor, so no caller can observe the new private methods. The unused `System.Windows.Forms` import is not mine to remove. The other language classes probably have the same flat shape. They are separate files and can follow later. Nothing in `TextBase` has to change, and the abstract override signature `protected override void IniatalizeVariables()`, spelling included, stays exactly as declared there.

A test should construct `DutchText` through whatever factory `Text.cs` exposes. It should then ask `GetText` for every enum value this class covers and assert that none comes back as "*". It should also pin a few sample strings exactly, namely "Sluiten" for both Close and Exit, "Dinsdag", "Aantal uren" and "Herinner Mij". That way a section method that is never called, or a line dropped during the split, shows up as a failure and not as a star on screen.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Dutch wording for every text field declared in TextBase, and GetText then hands
  * these texts out by enum value. The class has internal access, so it can be created only inside
- * this assembly. All of its work happens in IniatalizeVariables, which the TextBase constructor
- * calls. To add a new text, declare the field in TextBase, map it in GetText, and assign it here
- * and in every other language class. An entry left unassigned stays null, and GetText returns "*"
- * for it.
+ * this assembly. All of its work starts in IniatalizeVariables, which the TextBase constructor
+ * calls and which hands each screen's texts to its own private method below. To add a new text,
+ * declare the field in TextBase, map it in GetText, and assign it in the method for its screen
+ * here and in every other language class. An entry left unassigned stays null, and GetText
+ * returns "*" for it.
  */
 using System.Windows.Forms;
 
@@ -27,12 +28,26 @@
 
         /// <summary>
         /// Runs from the TextBase constructor, before any constructor body of this class, so it
-        /// must not depend on state that a constructor body sets.
+        /// must not depend on state that a constructor body sets. The same holds for every
+        /// section method it calls; they run in the order the screens appear in this class.
         /// </summary>
         protected override void IniatalizeVariables()
         {
-            /********************   General  ***********************/
+            InitializeGeneralTexts();
+            InitializeCalanderTexts();
+            InitializeConfigurationTexts();
+            InitializeScreenShotFilterTexts();
+            InitializeMainTexts();
+            InitializeRemindMeTexts();
+        }
 
+        /********************   General  ***********************/
+
+        /// <summary>
+        /// Texts for the buttons and menu items shared by all forms.
+        /// </summary>
+        private void InitializeGeneralTexts()
+        {
             FormsAndControls_General_Ok = "Ok";
             FormsAndControls_General_Cancel = "Annuleren";
             FormsAndControls_General_Close = "Sluiten";
@@ -42,20 +57,30 @@
             // Exit and Close get the same Dutch text here, so those two items read alike on
             // screen.
             FormsAndControls_General_Exit = "Sluiten";
+        }
 
-            /********************    Days  ***********************/
+        /********************    Days  ***********************/
 
+        /// <summary>
+        /// Day names used by the calander.
+        /// </summary>
+        private void InitializeCalanderTexts()
+        {
             FormsAndControls_Calander_Monday = "Maandag";
             FormsAndControls_Calander_Tuesday = "Dinsdag";
+        }
 
+        /********************  Configuration  ***********************/
 
-            /********************  Configuration  ***********************/
-
+        /// <summary>
+        /// Texts for the configuration form and each of its tabs.
+        /// </summary>
+        private void InitializeConfigurationTexts()
+        {
             FormsAndControls_Configuration_Title = "Configuratie";
 
             // General
             FormsAndControls_Configuration_General_Title = "Algemeen";
-            //General
             FormsAndControls_Configuration_General_StartHourLabel = "Start uur";
             FormsAndControls_Configuration_General_EndHourLabel = "Eind uur";
             FormsAndControls_Configuration_General_Project = "Project";
@@ -66,7 +91,7 @@
 
             // Remind me
             FormsAndControls_Configuration_RemindMe_Title = "Herinner Mij";
-             FormsAndControls_Configuration_RemindMe_NrHours = "Aantal uren";
+            FormsAndControls_Configuration_RemindMe_NrHours = "Aantal uren";
             FormsAndControls_Configuration_RemindMe_ScreenShotDisplay = "Scherm Afbeeldingen Filter";
              
 
@@ -79,11 +104,17 @@
             // Calander
             FormsAndControls_Configuration_Calander_Title = "kalander";
 
-             // Database
-             FormsAndControls_Configuration_Database_Title ="Database";
+            // Database
+            FormsAndControls_Configuration_Database_Title ="Database";
+        }
 
-            /********************ScreenShotFilter  ***********************/
+        /********************ScreenShotFilter  ***********************/
 
+        /// <summary>
+        /// Texts for the screenshot filter form.
+        /// </summary>
+        private void InitializeScreenShotFilterTexts()
+        {
             // General
             FormsAndControls_ScreenShotFilter_Title = "Scherm Afbeelding Filter";
             FormsAndControls_ScreenShotFilter_FilterTitle ="Titel";
@@ -91,22 +122,30 @@
             FormsAndControls_ScreenShotFilter_Event = "Gebeurtenis";
             FormsAndControls_ScreenShotFilter_Color = "Kleur";
             FormsAndControls_ScreenShotFilter_PickColor = "Kies Kleur";
+        }
 
-            /********************
-         *  Main 
-         ***********************/
+        /********************  Main  ***********************/
+
+        /// <summary>
+        /// Texts for the main form and its menu.
+        /// </summary>
+        private void InitializeMainTexts()
+        {
             // General
             FormsAndControls_Main_Title = "Premember";
             FormsAndControls_Main_Menu_File = "Bestand";
             FormsAndControls_Main_Menu_Import = "Importeren";
             FormsAndControls_Main_Menu_Export = "Exporteren";
             FormsAndControls_Main_Menu_Configuration = "Configuratie";
+        }
 
+        /********************  RemindMe  ***********************/
 
-
-            /********************
-         *  RemindMe 
-         ***********************/
+        /// <summary>
+        /// Texts for the remind me form.
+        /// </summary>
+        private void InitializeRemindMeTexts()
+        {
             // General
             FormsAndControls_RemindMe_Title = "Herinner Mij";
         }
